Loading and saving store terminals makes far more database round trips than the work needs. Reading a list of terminals costs one extra query per terminal for its access types. Saving a terminal sends one insert per access type and reads the stored terminal back twice. Creating printer rows for a list of terminals sends one command per terminal. The number of round trips should stop growing with the number of items, so larger stores stay responsive. Returned data and stored rows must stay as they are; only which rows survive a write that fails midway may differ.

The cost sits in ConvertData. For every row of the terminal result it sets TiposTerminal by calling GetAllByTerminal, and that method runs its own SqlQuery. The comment above ConvertData says so itself: loading N terminals costs N+1 queries. Each of those queries is probably cheap on the server, so the waste is mostly the round trip, which is paid again for every terminal.

Take three rows with codes 1, 2 and 3, all with CODIGO_FILIAL 000001. Today ConvertData sends three queries that differ only in the literal after lt.TERMINAL =. After the change it sends one query, whose filter is lt.TERMINAL in ('1', '2', '3') and lt.CODIGO_FILIAL = '000001'. With fifty terminals the present code sends fifty such queries, and the new code still sends one.

To do that, I group the rows by trimmed CODIGO_FILIAL and fetch the access types once per group. The rows probably all belong to one store, so there is normally a single group. I still group rather than assume it, because the present code passes each row's own filial to GetAllByTerminal. Grouping also preserves the blank filial case, where the filter on lt.CODIGO_FILIAL is left out of the query altogether.

I considered fetching the access types of the whole store and dropping the list of codes. That gives a shorter query, but ConvertData also serves results with a single terminal, and those would then load links for every other terminal. Joining the access types into the main terminal select is another option. It would multiply the terminal rows and disturb anything that counts or pages over that select, so I keep the second query separate.

The fetched rows go into an ILookup keyed by the trimmed TERMINAL value. A terminal with no links matters here, because today it gets an empty list and not null. A lookup returns an empty sequence for a missing key, so ConvertDataTipoTerminal still produces an empty list. A plain dictionary would throw for that terminal unless every read were guarded.

The key comparison is ordinal, while the server compares by its collation. That is safe as long as both sides come from the same stored column, which is the intent: the terminal row and the lt row of the join hold the same code. One thing still has to be checked against the schema. The joined result must have no other column called TERMINAL ahead of the one from lt, which seems unlikely given how the tables are used.

I keep DataRow values in the lookup and convert them per terminal, instead of storing finished TipoTerminal objects. The left join with ConfigTerminal could return the same terminal twice if that table held two rows for it. Today each of those entities gets its own list with its own TipoTerminal instances. Converting late preserves that, so changing one entity cannot affect another. This is why ConvertDataTipoTerminal takes a sequence of rows instead of a TableControl.

The order of access types within a terminal needs a word. GetAllByTerminal appends only a WHERE clause, so its query states no order there, and the new query states none either. A lookup keeps rows in the order in which they arrive, so grouping does not shuffle them. I do not add an ORDER BY, because that would define a behaviour the present code does not promise.

The save path has the same weakness in a smaller form. Save calls SaveRelationship, ignores its result and then calls Get with the same code. SaveRelationship already ends with return Get(terminal.Codigo), so the terminal is read twice in succession with nothing written in between. Returning the result of SaveRelationship gives the caller the same stored values from one read. Since every Get also loads access types through ConvertData, this spares two queries per save.

InserirRelacionamento sends one insert for each item in TiposTerminal. For a terminal with types A and B that is two commands today. I collect the value groups first and send one insert with two groups, each with its own new guid as ID and the same TipoAcessoTerminal. The foreach stays, so a null TiposTerminal throws as it does now. An empty TiposTerminal has to return early, because an insert that ends at the word values is not valid SQL; today that case simply sends nothing.

A multi-row values clause accepts at most 1000 rows in SQL Server. The items here are kinds of access granted to one terminal, so I do not expect anything near that number, and splitting the insert into portions would be code without a use. A single statement also has a better failure mode: if one link is rejected, none of them is stored, whereas today the links before the failing one remain.

SaveTerminalImpressora for a list runs one guarded insert per terminal, each as its own command. I keep the text of that statement exactly and append it for each terminal to a StringBuilder, then execute the whole text once. A single set-based insert would be shorter on the wire, but it would need its own handling for a code that occurs twice in the list. With consecutive statements, the second exists check sees the row that the first insert created, as it does today. An empty list must still send nothing, hence the check on the builder's length.

Failure is the one point where this batch may behave differently. Today an exception on the second terminal stops the loop, so the third is never attempted. In one batch, SQL Server may continue after an error such as a constraint violation, so the third row can be stored although the call still fails. Rerunning the method is harmless, because the guard skips rows that exist. The entity type itself needs no change, which matters because NotaFiscal builds an entities.Terminal with only its Codigo set.

A test should count the commands that reach the database as well as compare results. Loading three terminals, one of them without links, should issue two queries and give that terminal an empty TiposTerminal while the others keep exactly their own types. Saving a terminal with two types should issue one link insert, and with no types it should issue none. For the printer rows, a list holding the same code twice should leave one row, and an empty list should send no command. The two comments that describe a query per row also have to change, since they would otherwise be false.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes store terminal records by building T-SQL text in strings and running it through
  * the Manager, with every embedded value passed through EscapeSql. Reads go through ConvertData,
- * which maps each row of LOJA_TERMINAIS left-joined with ConfigTerminal into an entity. For each
- * row it also runs a further query for that terminal's access types. Save upserts the
+ * which maps each row of LOJA_TERMINAIS left-joined with ConfigTerminal into an entity. The access
+ * types of all the terminals in a result are read with one further query per store code, not one
+ * per row. Writes of several rows are sent to the server together. Save upserts the
  * LOJA_TERMINAIS row, then SaveRelationship rewrites the access-type links in
  * LOJA_ACESSO_TERMINAL, which are keyed by the terminal's TIPO_ACESSO_TERMINAL guid. Printer
  * assignments per application are kept in Loja_Terminais_Impressoras and saved separately. Many
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Web;
 using System.Data;
 using jalriren.entities;
@@ -60,18 +62,28 @@
         /// <summary>
         /// Codigo, IP and the printer fields are right-trimmed, while Descricao and Identificador
         /// are not; for terminals with no ConfigTerminal row those two come from a DBNull and
-        /// become empty strings. TiposTerminal runs one GetAllByTerminal query per row, so loading
-        /// N terminals costs N+1 queries.
+        /// become empty strings. The access types are read before the mapping, with one query per
+        /// distinct CODIGO_FILIAL, so N terminals of one store cost two queries in total.
         /// </summary>
         private List<jalriren.entities.Terminal> ConvertData(Data.TableControl data)
         {
-            List<jalriren.entities.Terminal> ret = data.DataTable.Select().ToList().Select(item => new jalriren.entities.Terminal()
+            DataRow[] rows = data.DataTable.Select();
+
+            // First key: trimmed CODIGO_FILIAL. Second key: trimmed TERMINAL. With no rows there
+            // are no groups, and no access-type query is sent.
+            Dictionary<string, ILookup<string, DataRow>> tiposPorFilial = rows
+                .GroupBy(item => item["CODIGO_FILIAL"].ToString().Trim())
+                .ToDictionary(
+                    grupo => grupo.Key,
+                    grupo => GetAllByTerminais(grupo.Select(item => item["TERMINAL"].ToString().Trim()), grupo.Key));
+
+            List<jalriren.entities.Terminal> ret = rows.Select(item => new jalriren.entities.Terminal()
             {
                 Codigo = item["TERMINAL"]?.ToString()?.TrimEnd(),
                 IP = item["IP"]?.ToString()?.TrimEnd(),
                 Impressora = item["Impressora"]?.ToString()?.TrimEnd(),
                 CodigoImpressora = item["Codigo_Impressora"]?.ToString()?.TrimEnd(),
-                TiposTerminal = GetAllByTerminal(item["TERMINAL"].ToString().Trim(), item["CODIGO_FILIAL"].ToString().Trim()),
+                TiposTerminal = ConvertDataTipoTerminal(tiposPorFilial[item["CODIGO_FILIAL"].ToString().Trim()][item["TERMINAL"].ToString().Trim()]),
                 TipoAcessoTerminal = item["TIPO_ACESSO_TERMINAL"].ToString().ToGuid(),
                 Descricao = item["Descricao"].ToString(),
                 Identificador = item["Identificador"].ToString()
@@ -223,15 +235,21 @@
         /// </summary>
         public void SaveTerminalImpressora(List<jalriren.entities.Terminal> terminais, string aplicacao)
         {         
+            // The statements for all terminals are sent as a single batch. They run in list order,
+            // so when a code appears twice the second check finds the row of the first insert.
+            StringBuilder sql = new StringBuilder();
             foreach (jalriren.entities.Terminal item in terminais)
             {
-                string Sql = @"
+                sql.AppendLine(@"
                                 if not exists(select * from Loja_Terminais_Impressoras (nolock)  where CODIGO_FILIAL = '" + _manager.Config.CodLoja + @"' and TERMINAL = '" + EscapeSql(item.Codigo) +
                                 @"' and APLICACAO = '" + EscapeSql(aplicacao) + @"')
                                 insert into Loja_Terminais_Impressoras(ID, TERMINAL, IMPRESSORA, CODIGO_IMPRESSORA, APLICACAO,CODIGO_FILIAL)
-                                values(NEWID(), '" + EscapeSql(item.Codigo) + "', '', '', '" + EscapeSql(aplicacao) + "', '" + _manager.Config.CodLoja + @"')";
-                _manager.SqlExecute(Sql);
-            }
+                                values(NEWID(), '" + EscapeSql(item.Codigo) + "', '', '', '" + EscapeSql(aplicacao) + "', '" + _manager.Config.CodLoja + @"')");
+            }
+
+            // An empty list sends nothing.
+            if (sql.Length > 0)
+                _manager.SqlExecute(sql.ToString());
         }
 
         /// <summary>
@@ -299,13 +317,18 @@
                     insert into loja_terminais (codigo_filial, terminal, ip, impressora, codigo_impressora) values ('{0}', '{1}', '{2}', '{3}', '{4}')
                 ", _manager.Config.CodLoja, EscapeSql(terminal.Codigo), EscapeSql(terminal.IP), EscapeSql(terminal.Impressora), EscapeSql(terminal.CodigoImpressora));
             _manager.SqlExecute(sql);
-            SaveRelationship(terminal);
-            return this.Get(terminal.Codigo);
-        }
-
-        private List<jalriren.entities.TipoTerminal> ConvertDataTipoTerminal(Data.TableControl data)
-        {
-            List<jalriren.entities.TipoTerminal> ret = data.DataTable.Select().ToList().Select(item => new jalriren.entities.TipoTerminal()
+            // SaveRelationship already re-reads the terminal after writing the links, so its
+            // result is returned without a second read.
+            return SaveRelationship(terminal);
+        }
+
+        /// <summary>
+        /// Maps the access-type rows of one terminal. Every call builds new entities and a new
+        /// list, so terminals never share them; with no rows the list is empty.
+        /// </summary>
+        private List<jalriren.entities.TipoTerminal> ConvertDataTipoTerminal(IEnumerable<DataRow> rows)
+        {
+            List<jalriren.entities.TipoTerminal> ret = rows.Select(item => new jalriren.entities.TipoTerminal()
             {
                 Codigo = item["ID"].ToString().TrimEnd().ToGuid(),
                 Nome = item["NOME"]?.ToString()?.TrimEnd(),
@@ -314,17 +337,26 @@
             return ret;
         }
 
-        private List<jalriren.entities.TipoTerminal> GetAllByTerminal(string terminal, string filial)
+        /// <summary>
+        /// Reads the access types of several terminals of one filial with a single query and
+        /// groups the rows by trimmed terminal code. A code without links gives an empty group,
+        /// and a blank filial leaves the filial filter out. At least one code must be given.
+        /// </summary>
+        private ILookup<string, DataRow> GetAllByTerminais(IEnumerable<string> terminais, string filial)
         {
             string tipoAcessoTerminalQuery = QueryTerminal;
             string Where = string.Empty;
 
-            Where += string.Format(" WHERE lt.TERMINAL = '{0}'", EscapeSql(terminal));
+            // Example: the codes 1 and 2 give "'1', '2'".
+            string codigos = string.Join(", ", terminais.Distinct().Select(terminal => "'" + EscapeSql(terminal) + "'"));
+            Where += string.Format(" WHERE lt.TERMINAL in ({0})", codigos);
 
             if (!String.IsNullOrWhiteSpace(filial))
                 Where += string.Format(" and lt.CODIGO_FILIAL = '{0}'", EscapeSql(filial));
             tipoAcessoTerminalQuery += Where;
-            return ConvertDataTipoTerminal(_manager.SqlQuery(tipoAcessoTerminalQuery));
+
+            return _manager.SqlQuery(tipoAcessoTerminalQuery).DataTable.Select()
+                .ToLookup(item => item["TERMINAL"].ToString().Trim());
         }
 
         /// <summary>
@@ -347,20 +379,29 @@
                 DeletarRelacionamento(terminal);
             }
             InserirRelacionamento(terminal);
+            // This is the only re-read of a save: Save returns this result as it is.
             return Get(terminal.Codigo);
         }
 
         /// <summary>
-        /// Inserts one link row per access type, all under the terminal's group guid; TiposTerminal
-        /// must not be null, or the foreach throws.
+        /// Inserts one link row per access type, all under the terminal's group guid and all in a
+        /// single insert statement, so either every link is stored or none is. TiposTerminal must
+        /// not be null, or the foreach throws.
         /// </summary>
         private void InserirRelacionamento(jalriren.entities.Terminal terminal)
         {
+            List<string> valores = new List<string>();
             foreach (jalriren.entities.TipoTerminal item in terminal.TiposTerminal)
             {
-                var query = string.Format(@"insert into LOJA_ACESSO_TERMINAL (ID, ID_ACESSO_TERMINAL, ID_LOJA_ACESSO_TERMINAL) values ('{0}', '{1}', '{2}')", Guid.NewGuid(), item.Codigo, terminal.TipoAcessoTerminal);
-                _manager.SqlExecute(query);
-            }
+                valores.Add(string.Format("('{0}', '{1}', '{2}')", Guid.NewGuid(), item.Codigo, terminal.TipoAcessoTerminal));
+            }
+
+            // Without access types there is nothing to insert, and "values" alone is not valid SQL.
+            if (valores.Count == 0)
+                return;
+
+            var query = "insert into LOJA_ACESSO_TERMINAL (ID, ID_ACESSO_TERMINAL, ID_LOJA_ACESSO_TERMINAL) values " + string.Join(", ", valores);
+            _manager.SqlExecute(query);
         }
 
         /// <summary>
